Each popup lifecycle moment (showing, shown, about to hide, hidden) can only notify one party. If the code that opens a popup and some other code both ask to hear about the hide, the later request silently wipes out the earlier one and that party never learns the popup closed. Several independent parties should be able to follow the same moment on the same popup, stop following at any time, and optionally be told just once, which matters for popups shown repeatedly. The existing single-callback setters must keep working exactly as now, including replacing the earlier callback.

Each of the four hooks ends the same way: it assigns State and then, if one private delegate field is set, calls it with the popup. The setters are plain assignments, so setOnHide called twice leaves only the second delegate in _OnHide. The comment above the fields says as much, so this is the present contract and not an accident, but it makes the slot unsafe to share.

The trouble is that nobody who calls a setter can tell whether the slot is taken. The field is private and the setter returns nothing, so a caller cannot chain the earlier callback or even notice that it has displaced one. Popups here are opened from scene controllers as well as from their own code, so two interested parties on one popup is an ordinary situation.

A concrete case: one piece of code calls setOnHide(refresh) and another then calls setOnHide(track). When OnHide runs today, State becomes Hidden, _OnHide holds track, and only track is called; refresh is lost without any error. With the new code, if the first party registers refresh as a listener for the Hidden state and the second still uses setOnHide(track), OnHide sets State to Hidden, calls track, and then calls refresh.

The smallest idea is to turn the setters into += on the same fields. I reject it because it changes what existing callers get. Anyone who calls setOnHide again on a reused popup and relies on replacement would start getting both callbacks, and passing null to clear the slot would stop clearing it. The setters therefore stay as they are, and the new ability sits beside them.

Four public C# events would be additive, but they bring four more names and have no notion of a listener that fires once. The hooks already line up one to one with the values they assign: Showing, Visible, Hiding and Hidden. Using TState as the key gives one method to add and one to remove, AddStateListener and RemoveStateListener, and callers choose the moment with a type that is already public.

The hooks then share a common tail, so I move it into a private EnterState that takes the state and the slot's callback. It assigns State before calling anything, as the hooks do now, so a callback that reads popup.State sees the same value as before. The slot runs first and the listeners follow in the order they were registered. Touch switching stays in OnAfterShow and OnBeforeHide, ahead of the call, so that order is kept as well.

Listeners will add and remove registrations while a notification is under way, and iterating the live list would throw in that case. EnterState therefore collects the matching entries first and walks that copy. A copy alone has its own flaw: if listener A unregisters listener B, B would still be called from the copy, possibly after its owner is gone. Each entry therefore carries a Removed mark, set when it leaves the list, and the walk skips marked entries.

The once option matters for popups that survive a hide. PopupManager checks DontDestroyOnHide and its queue after hiding, so the same object can probably go through the whole cycle again. Take a persistent listener A and a once listener B, both on Hidden: the first OnHide calls A then B, and the second calls only A. With the present slot, the single callback fires on both hides unless someone clears it with null.

A once entry is dropped immediately before its own call, not when the copy is taken. If A's callback somehow brings the popup back into the same state before B has run, the nested pass calls B and marks it, and the outer pass then skips it. It also means that if something earlier throws, B has not been used up and is still registered for the next time.

Exceptions keep their current character. A slot callback that throws today lets the exception out of the hook, and it still does; the listeners behind it are then not reached. I do not want to swallow errors here, since nothing in these hooks catches anything now and hiding a failure in popup code would make it harder to find.

Registering the same delegate twice for the same state should not make it fire twice, because code that opens a kept popup will tend to register on each opening. The second registration keeps the entry's place and only takes over the once setting. Delegate equality covers method groups on the same target; a fresh lambda each time probably counts as a different listener, so the comment on the add method asks callers to keep the delegate if they mean to remove it.

Registration never fires immediately, even if the popup is already in the requested state. TState's default value is what a new popup starts with, and calling a Hidden listener the instant it is added would be a surprise. Only entering a state through the hooks notifies; code that assigns State directly bypasses the listeners, just as it bypasses the slots today. A listener may also cause the popup to move on, so a later one can find a different value in popup.State, and the comment on the dispatch says so.

Around this, the summary at the top of the source says each hook fires one optional callback, which becomes false, so that wording changes, and the comment on the slots gains a pointer to the shared route. The list type needs System.Collections.Generic. I use a plain list searched by state and delegate, since a popup will have only a handful of listeners and a dictionary keyed by an enum would add machinery for no gain.

Tests should pin down that a second setOnHide still replaces the first, that null still clears it, and that the slot runs before listeners, which run in registration order. They should also cover a once listener over two hide cycles, a listener removing itself and removing a later one during notification, a listener added during notification waiting for the next entry, and a duplicate registration firing a single time. A minimal concrete subclass whose hooks are called directly is enough for this, although OnAfterShow and OnBeforeHide also switch layers and so need both layers to exist.

@@ -2,12 +2,13 @@
  * Defines the base for every popup: Init hides the object and sets default animation, backdrop
  * colour, sounds and pattern, while Show, ShowOrQueue, ShowNext and Hide hand the popup to the
  * shared popup manager. The lifecycle hooks OnShow, OnAfterShow, OnBeforeHide and OnHide advance
- * State through Showing, Visible, Hiding and Hidden, toggle touch input and fire one optional
- * callback each. Touch input is switched by moving the object between two named layers, so input
- * state lives in the layer rather than in a field. Subclasses call base.Init first and then
- * override defaults, for example clearing the backdrop.
+ * State through Showing, Visible, Hiding and Hidden, toggle touch input, then fire one optional
+ * callback and every listener registered for that state. Touch input is switched by moving the
+ * object between two named layers, so input state lives in the layer rather than in a field.
+ * Subclasses call base.Init first and then override defaults, for example clearing the backdrop.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LanviMex.Utils;
 
@@ -112,8 +113,7 @@
 
 	public virtual void OnShow()
 	{
-		State = Popup.TState.Showing;
-		if (_OnShow != null) _OnShow(this);
+		EnterState(Popup.TState.Showing, _OnShow);
 	}
 
 	/// <summary>
@@ -123,25 +123,22 @@
 	public virtual void OnAfterShow()
 	{
 		IsTouchEnabled = true;
-		State = Popup.TState.Visible;
-		if (_OnAfterShow != null) _OnAfterShow(this);
+		EnterState(Popup.TState.Visible, _OnAfterShow);
 	}
 
 	public virtual void OnBeforeHide() {
 		IsTouchEnabled = false;
-		State = Popup.TState.Hiding;
-		if (_OnBeforeHide != null) _OnBeforeHide(this);
+		EnterState(Popup.TState.Hiding, _OnBeforeHide);
 	}
 
 	public virtual void OnHide()
 	{
-		State = Popup.TState.Hidden;
-		if (_OnHide != null) _OnHide(this);
+		EnterState(Popup.TState.Hidden, _OnHide);
 	}
 
 	/// <summary>
 	/// Each event has a single slot; calling a setter again replaces the earlier callback instead
-	/// of adding another.
+	/// of adding another. Code that shares a popup with others uses AddStateListener.
 	/// </summary>
 	private Action<Popup> _OnShow;
 	private Action<Popup> _OnAfterShow;
@@ -152,4 +149,77 @@
 	public void setOnHide(Action<Popup> callback) { _OnHide = callback; }
 	public void setOnAfterShow(Action<Popup> callback) { _OnAfterShow = callback; }
 	public void setOnBeforeHide(Action<Popup> callback) { _OnBeforeHide = callback; }
+
+	/// <summary>
+	/// Removed is set when the entry leaves the list, so a notification already under way skips it.
+	/// </summary>
+	private class StateListener
+	{
+		public TState State;
+		public Action<Popup> Callback;
+		public bool Once;
+		public bool Removed;
+	}
+
+	private List<StateListener> _StateListeners = new List<StateListener>();
+
+	/// <summary>
+	/// Calls the listener each time a lifecycle hook enters the given state, or only the next time
+	/// if once is set. It is never called at registration, even if the popup is in that state
+	/// already. Adding the same listener again only updates its once setting. Keep the delegate if
+	/// it has to be removed later.
+	/// </summary>
+	public void AddStateListener(TState state, Action<Popup> listener, bool once = false)
+	{
+		if (listener == null) return;
+
+		StateListener entry = FindStateListener(state, listener);
+		if (entry == null)
+		{
+			entry = new StateListener();
+			entry.State = state;
+			entry.Callback = listener;
+			_StateListeners.Add(entry);
+		}
+		entry.Once = once;
+	}
+
+	/// <summary>
+	/// Takes effect at once, also for a listener still waiting its turn in a running notification.
+	/// </summary>
+	public void RemoveStateListener(TState state, Action<Popup> listener)
+	{
+		StateListener entry = FindStateListener(state, listener);
+		if (entry != null) DropStateListener(entry);
+	}
+
+	private StateListener FindStateListener(TState state, Action<Popup> listener)
+	{
+		return _StateListeners.Find(item => item.State == state && item.Callback == listener);
+	}
+
+	private void DropStateListener(StateListener entry)
+	{
+		entry.Removed = true;
+		_StateListeners.Remove(entry);
+	}
+
+	/// <summary>
+	/// Sets State, then calls the single-slot callback and after it the listeners in the order they
+	/// were added. Any of them may move the popup on, so a later one can find another State.
+	/// </summary>
+	private void EnterState(TState state, Action<Popup> callback)
+	{
+		List<StateListener> entries = _StateListeners.FindAll(item => item.State == state);
+
+		State = state;
+		if (callback != null) callback(this);
+
+		foreach (StateListener entry in entries)
+		{
+			if (entry.Removed) continue;
+			if (entry.Once) DropStateListener(entry);
+			entry.Callback(this);
+		}
+	}
 }
